A serialized order guest can only be restored when its data holds every field the class currently knows. If Name or Rank is absent, for instance because the data comes from a build with a different set of fields, restoring fails even though the guest is still identifiable. This makes every future field a breaking change for data already saved. Restoring should succeed without Name or Rank, leaving the absent one at the value an unassigned guest has. Data without Id must still be rejected, and what gets written must stay exactly as it is.

The serialization constructor takes Id in the base constructor call and then asks for "Name" and "Rank" with info.GetValue, unconditionally. SerializationInfo.GetValue throws a SerializationException when the key it is asked for does not exist, so each of those calls doubles as a demand that the field be present. The comment in GetObjectData admits as much: a field has to be written there and read under the same key, or deserialization throws on the missing key.

That rule holds when writer and reader are the same build, but it is too strict once data outlives the build that produced it. Whoever adds a third field by following the comment makes every guest saved earlier unreadable, because the old data never had that key. A guest is probably restored as part of a whole order, so one absent secondary field is likely to cost more than the guest itself.

The three fields are not equal, though. Id is the identity of the guest, and nothing sensible can stand in for it; an invented or empty Guid would be worse than a failure. Name and Rank describe the guest and are ordinary settable properties. So Id stays mandatory and keeps going through GetValue in the base call, while the other two become optional on reading.

SerializationInfo has no public method that asks whether a key exists. One way around that is to wrap each GetValue in a try block and swallow SerializationException, but that uses exceptions for an expected situation and could also hide a failure that has nothing to do with a missing key. Enumerating the entries is cleaner: the constructor walks over what the data really holds and assigns a property when its key turns up. A field that never turns up is never touched, and a later field needs just one more case.

Inside each case I still call info.GetValue with the expected type instead of casting entry.Value. GetValue runs the formatter's converter when the stored value has another type, and today's lines rely on that. If the stored Rank is the string "3", GetValue with typeof(int) can turn it into 3, whereas a direct cast of the entry's value to int would throw InvalidCastException. Leniency about absent fields should not make the reader stricter about present ones.

Take data with an Id, Name "Anna" and Rank 2: the present lines give a guest with exactly those values, and so do the new ones. Now take the same data without "Rank". Today Name is assigned and then the Rank read throws, so no guest comes back at all; afterwards the result is a guest named "Anna" with Rank 0. With only an Id present, the present lines already throw at Name, while the new ones return a guest with Name null and Rank 0. Without "Id" both versions throw from the base call.

A Name that was written as null is a different case from an absent one, because AddValue still creates the entry. The loop finds it, GetValue returns null, and the property ends up null, as it does now. The reader therefore cannot tell an absent Name from a null one, nor an absent Rank from a stored 0. I accept that, since those are the values the properties hold when nobody assigns them, and I state it in their documentation so that callers know what a restored guest may contain.

The key strings now appear separately in the reader and the writer. With lenient reading, a typo in one of them would no longer throw; it would quietly lose the value. That makes shared constants necessary here, so both sides use the same ones, with the literal values "Id", "Name" and "Rank" unchanged. GetObjectData writes the same entries in the same order, so the stored form is the same. Its comment about a missing key has to be rewritten too, because it would otherwise describe a failure that applies only to Id.

Tests should build a SerializationInfo by hand and pin down four things: a full set of entries restores every value, leaving out Name or Rank gives null or 0 with the other value intact, leaving out Id still throws SerializationException, and GetObjectData produces exactly the three known keys. A Rank stored as a string is worth one more case, since it guards the conversion that a later simplification to entry.Value would break.

@@ -22,16 +22,33 @@
 		}
 
 		/// <summary>
-		/// Имя.
+		/// Имя. Равно <c>null</c>, если не задано или отсутствует в сериализованных данных.
 		/// </summary>
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Ранг.
+		/// Ранг. Равен 0, если не задан или отсутствует в сериализованных данных.
 		/// </summary>
 		public int Rank { get; set; }
 
 		#region Serialization
+
+		// The keys are part of the stored format: renaming one makes existing data lose that field.
+
+		/// <summary>
+		/// Ключ идентификатора в данных сериализации. Обязателен при чтении.
+		/// </summary>
+		const string IdKey = "Id";
+
+		/// <summary>
+		/// Ключ имени в данных сериализации. Может отсутствовать при чтении.
+		/// </summary>
+		const string NameKey = "Name";
+
+		/// <summary>
+		/// Ключ ранга в данных сериализации. Может отсутствовать при чтении.
+		/// </summary>
+		const string RankKey = "Rank";
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="OrderGuestItem"/>, используя основные свойства
@@ -39,12 +56,24 @@
 		/// </summary>
 		/// <param name="info">Данные сериализации.</param>
 		/// <param name="context">Контекст.</param>
-		OrderGuestItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+		OrderGuestItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue(IdKey, typeof(Guid)))
 		{
-			// Id was already consumed by the base constructor call; the remaining keys must match
-			// those written in GetObjectData.
-			Name = (string)info.GetValue("Name", typeof(string));
-			Rank = (int)info.GetValue("Rank", typeof(int));
+			// Id was already consumed by the base constructor call, which throws if it is missing.
+			// The other fields are optional: only the entries present in the data are read, and
+			// an absent one leaves its property at the default value.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					// GetValue is used instead of entry.Value to keep the formatter's type conversion.
+					case NameKey:
+						Name = (string)info.GetValue(NameKey, typeof(string));
+						break;
+					case RankKey:
+						Rank = (int)info.GetValue(RankKey, typeof(int));
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,11 +91,12 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// Adding a field means writing it here and reading it in the constructor under the
-			// same key, or deserialization throws on the missing key.
-			info.AddValue("Id", Id);
-			info.AddValue("Name", Name);
-			info.AddValue("Rank", Rank);
+			// Adding a field means declaring its key, writing it here and adding a case for it in
+			// the constructor. Data saved without the field stays readable; a forgotten case does
+			// not throw, the value is just not restored.
+			info.AddValue(IdKey, Id);
+			info.AddValue(NameKey, Name);
+			info.AddValue(RankKey, Rank);
 		}
 
 		#endregion
